The part uploads accept a timeout, but the init, finish and status calls to the upload service do not. They always run with the framework's default request timeouts, and callers cannot change that. A slow or stalled service can hold the client for minutes on a status poll or on a finish call. A caller that wants a tighter bound, or a looser one for a slow link, has no way to say so. We need a client-level timeout in seconds for these three service calls. When it is left unset, nothing should change.

Today only UploadBlob and UploadFile touch a timeout. They take a `timeout` argument in seconds and set `request.Timeout = timeout * 1000`. SendInitUploadRequest, SendFinishUploadRequest and SendStatusRequest never set `Timeout` or `ReadWriteTimeout`, so they get the HttpWebRequest defaults: 100 seconds to get a response and 300 seconds for each stream read or write. None of those three methods has a parameter for this, and the class has no property for it. A caller polling status in a loop therefore cannot shorten how long one poll may hang.

I'll add a public `RequestTimeout` property in seconds, next to `ServiceBaseUrl` and `IgnoreSslCertificateErrors`, which are set the same way. I prefer a property over a new parameter on each method because the three calls share one service, and callers already configure the client through properties before calling. A parameter would also change three public signatures. I won't route the upload methods through the property. They already take an explicit per-part timeout, and letting a client-wide value override it would change what callers get today.

The value goes into a small private helper, `applyRequestTimeout`, named in the same lower-camel style as `localSslCertificatePolicy`. It sets both `Timeout` and `ReadWriteTimeout`. Setting only `Timeout` would bound the wait for the response headers. It would leave `ReadToEnd` on the response stream, and the writes into the request stream, under the 300-second default. A stalled body would then still hang. Zero or a negative value returns early, so a client that never sets the property behaves exactly as now.

Converting to milliseconds by multiplying by 1000 overflows int for anything above int.MaxValue / 1000, which is 2147483 seconds. Rather than let it wrap to a negative number and throw from the setter, I treat such values as `System.Threading.Timeout.Infinite`, which HttpWebRequest accepts as "no limit". I use the fully qualified name so no new using is needed, and no name in System.Threading can clash with the existing imports.

Placement matters. In init and finish, the helper is called right after `ContentType` is set and before `GetRequestStream`. The timeout then also covers opening the request stream, and `ReadWriteTimeout` covers the body write. In status there is no body, so the call sits just before `GetResponse`. Some examples: with `RequestTimeout` at 30, each of the three requests gets `Timeout` 30000 and `ReadWriteTimeout` 30000. With 0, both stay at 100000 and 300000, as today. With 3000000, both become -1.

A timeout surfaces as a WebException with status Timeout and no Response. In init and finish the existing catch rethrows when `wex.Response == null`, so a timeout propagates just as a connection failure does now and is not mistaken for an error body. In status there is no catch, so it reaches the caller directly. That matches the existing comment on SendStatusRequest, so I leave it alone. I'll extend the file header comment to mention the new setting, since that comment describes what the client applies to which calls.

Since the value is read when each request is built, changing the property between calls takes effect on the next call. Unlike the ServicePointManager settings in the constructor, it stays per instance and does not leak into other clients in the process.

A test should pin down three things. First, an unset or zero `RequestTimeout` leaves the request timeouts at the framework defaults. Second, a positive value gives `Timeout` and `ReadWriteTimeout` equal to seconds times 1000 on init, finish and status, and the upload methods still use only their own argument. Third, a value above 2147483 yields -1 rather than an exception. Against a local listener that accepts the connection but never answers, a status call with `RequestTimeout` 1 should throw a WebException with status Timeout in about a second.

@@ -4,7 +4,8 @@
  * from JSON even when the server returns an error status, as long as a response body exists. The
  * constructor changes process-wide ServicePointManager settings, so they apply to every request in
  * the process, and SetProxy likewise replaces the process-wide default proxy. ServiceBaseUrl must
- * be set before the init, finish and status calls.
+ * be set before the init, finish and status calls. RequestTimeout, in seconds, bounds those three
+ * calls when it is positive; part uploads keep their own timeout argument.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,30 @@
     public bool IgnoreSslCertificateErrors { get; set; }
 
     /// <summary>
+    /// Timeout in seconds for the init, finish and status calls. Zero or less keeps the
+    /// HttpWebRequest defaults. Part uploads take their own timeout argument instead.
+    /// </summary>
+    public int RequestTimeout { get; set; }
+
+    /// <summary>
+    /// Applies RequestTimeout both to the wait for a response and to reads and writes on the
+    /// request and response streams, so a server that stalls mid-body also times out. Values too
+    /// large to express in milliseconds mean no limit.
+    /// </summary>
+    private void applyRequestTimeout(HttpWebRequest request)
+    {
+      if (RequestTimeout <= 0)
+        return;
+
+      int ms = RequestTimeout > int.MaxValue / 1000
+        ? System.Threading.Timeout.Infinite
+        : RequestTimeout * 1000;
+
+      request.Timeout = ms;
+      request.ReadWriteTimeout = ms;
+    }
+
+    /// <summary>
     /// Posts the signed XML as UTF-8 bytes with an XML content type and returns the parsed JSON
     /// reply.
     /// </summary>
@@ -90,6 +115,7 @@
 
       request.Accept = "application/json";
       request.ContentType = "application/xml";
+      applyRequestTimeout(request);
 
       byte[] content = Encoding.UTF8.GetBytes(signedXml);
       Stream reqStream = request.GetRequestStream();
@@ -177,6 +203,7 @@
 
       request.Accept = "application/json";
       request.ContentType = "application/json";
+      applyRequestTimeout(request);
 
       byte[] content = Encoding.UTF8.GetBytes(req.ToJsonString());
       Stream reqStream = request.GetRequestStream();
@@ -219,6 +246,8 @@
 
       request.Accept = "application/json";
 
+      applyRequestTimeout(request);
+
       HttpWebResponse response = request.GetResponse() as HttpWebResponse;
       var cont = new StreamReader(response.GetResponseStream()).ReadToEnd();
       response.Close();
